EditComboSettings always opens the language combo editor on the first language. Code that already knows which language needs attention cannot say so, and the user has to find it in the list again. Let callers optionally pass the language's name, as the combo shows it, and have the editor open on that entry. An unknown name should open on the first language, and existing calls must behave as they do now.

EditComboSettings takes only the combo. Once the list has entries, it sets lbLanguages.ItemIndex to the constant 0, calls lbLanguagesClick so the selected entry is displayed, and shows the form modally. The starting language is therefore fixed, and a caller has no chance to change it: the form is created inside the method and ShowModal runs before control returns. The choice has to come in as an argument.

I want the argument to be a name rather than a position. The summary says each language is listed under the name the combo shows, so that is the text a caller is likely to have at hand, and it still means the same language if positions move. I compare it with the entries of lbLanguages itself, because ItemIndex refers to that list, so whatever position matches is the right one to assign. The comparison is exact, since both sides are meant to be the same displayed text. If two entries share a name, the first match wins.

The one-argument method stays with its signature and return type and passes null to the new overload. I prefer that to an optional parameter on the existing method, which would change the signature that already compiled callers bind to. Null has to skip the search altogether: if an unnamed entry came back as a null string, comparing null with it would match and could move the selection away from the first language for existing callers. A name that is not in the list also leaves the start position at 0; throwing for a stale name would keep the user out of an editor that is perfectly usable. An empty list still selects nothing, because the count check encloses the new code.

Take a list of English, German and French. Today every call sets ItemIndex to 0 and opens on English. With the new lines, passing "French" finds position 2 and opens there, while "Spanish" or "french" matches nothing and opens on English. The old call with only the combo gives 0 as before. The click handler still runs right after the assignment with LastIndex at -1, so there is no earlier entry to write back whichever one is chosen. I expect the handler to read the current ItemIndex, but that still has to be checked in the form, since until now this opening call has only ever reached it with position 0.

The summary currently promises that the first entry is selected, so that wording has to move to the short form, and the full description has to state the rule for the name and its fallback. A test should pin the selected index for a matching name, an unknown name, null and the one-argument call, and should also check that the details displayed on opening belong to the matched language and not to the first one.

@@ -18,12 +18,22 @@
 		}
 
 		/// <summary>
-		/// Shows the editor on copies of ACombo's LanguageInfos, one list entry per language under
-		/// the name the combo shows, the first one selected. On OK the copies' names, fonts,
-		/// charsets and flags go back into LanguageInfos and the combo rebuilds its list; Cancel
-		/// leaves the items as they were. Returns the dialog's modal result.
+		/// Shows the editor with the first language selected; otherwise the same as the overload
+		/// that takes a language name.
 		/// </summary>
 		public static TModalResult EditComboSettings(TsiLangCombo ACombo)
+		{
+			return EditComboSettings(ACombo, null);
+		}
+
+		/// <summary>
+		/// Shows the editor on copies of ACombo's LanguageInfos, one list entry per language under
+		/// the name the combo shows. The entry named ALanguageName is selected, or the first one
+		/// when the name is null or not in the list. On OK the copies' names, fonts, charsets and
+		/// flags go back into LanguageInfos and the combo rebuilds its list; Cancel leaves the
+		/// items as they were. Returns the dialog's modal result.
+		/// </summary>
+		public static TModalResult EditComboSettings(TsiLangCombo ACombo, string ALanguageName)
 		{
 			TModalResult Result;
 			TfrmSiLangComboEditor LForm = new TfrmSiLangComboEditor(Borland.Vcl.Forms.Unit.Application);
@@ -47,7 +57,19 @@
 				LForm.LastIndex = -1;
 				if (LForm.lbLanguages.Items.Count > 0)
 				{
-					LForm.lbLanguages.ItemIndex = 0;
+					int LStartIndex = 0;
+					if (ALanguageName != null)
+					{
+						for (int i = 0; i <= LForm.lbLanguages.Items.Count - 1; i++)
+						{
+							if (LForm.lbLanguages.Items[i] == ALanguageName)
+							{
+								LStartIndex = i;
+								break;
+							}
+						}
+					}
+					LForm.lbLanguages.ItemIndex = LStartIndex;
 					LForm.lbLanguagesClick(LForm.lbLanguages);
 				}
 				Result = (TModalResult)LForm.ShowModal();
